On the leave costing page the From and To dropdowns are independent, so a user can pick a leave code or department range backwards, with a later code in From than in To. The page passes such a range on unchanged. The report then most likely has no costing rows, and its header prints the leave codes backwards, with no hint that the choice caused it. A range picked in either direction should give the same report, for leave codes and departments alike, and the header should name the leave codes from first to last.

LoadData takes the four range values straight from the dropdowns. It trims the SelectedValue of ddlLvCodeFrom, ddlLvCodeTo, ddlDepFrom and ddlDepTo and passes them to OpenLeaveCostingTablebyDep in that order. Nothing in that call considers whether the From value really comes before the To value. The header has the same gap, because LeaveCodeFrom and LeaveCodeTo are filled from the SelectedItem text of the two leave code lists just as they stand.

The adapter probably turns each pair into a lower and an upper bound, as the parameter order suggests. If so, a backwards pair matches nothing and the report is empty. I have not confirmed how the adapter filters, so that should be checked. Even without that, a header that reads from the last code to the first is wrong in itself.

Take a From list with the codes AL, ML and SL, where the user picks SL in From and AL in To. Today the adapter receives SL as the start and AL as the end, and the header prints the SL text before the AL text. With the new code the adapter receives AL and then SL, and the header follows the same order. If the user picks AL and SL the normal way round, both versions pass AL and then SL, so a correct choice gives what it gives today.

The main question is how to decide which of two codes comes first. The page already holds an answer: Page_Load binds the From lists with AZ, so a code's position in the From list is its rank in the order the database returned. I look up both choices there, and the range is reversed when the To value has a smaller index than the From selection. In the example SL is at index 2 and AL at index 0, so IsRangeReversed returns true.

Comparing the SelectedIndex of the two dropdowns directly would be wrong, because the leave code To list is bound with ZA and runs the other way. With the same three codes it holds SL, ML, AL. A user who picks ML in From and AL in To has index 1 in the first list and index 2 in the second, which looks fine although the range is backwards. That is why the To value has to be found in the From list with FindByValue, and why its own index is never used.

Comparing the code strings in C# is the other obvious option, but I do not want it. The string comparison in .NET and the sort order of the database can disagree on case, punctuation or digits, and then the page would turn a range that was correct. The order of the bound list comes from the same database that probably does the filtering, so it is the safer reference. This does assume that AZ sorts by the code and not by the description, which still has to be checked in the adapter.

I also considered stopping with a prompt that asks the user to correct the range. That costs the user another round through the dialog for a choice whose meaning is already clear, since two end points describe one range whichever is named first. Turning the range is friendlier, and for leave codes the header shows what was used. I leave the dropdown selections alone, so the dialog keeps what the user picked.

The helpers return the dropdown that holds the low or the high end, not a string. The header needs the item text while the adapter needs the item value, and with the dropdown in hand each caller can go on reading SelectedItem.Text or SelectedValue and trimming it as it does now. It also means that both places rely on the same decision, so the header cannot name a different direction from the one the data was loaded with.

The leave code range and the department range are judged separately. If the leave codes are chosen correctly and the departments run from D30 to D10, only the department pair is turned, and the adapter gets D10 and then D30. When From and To are the same code, the two indexes are equal, the strict comparison gives false, and the single-code range passes through untouched.

One case needs care. The From and To lists are filled by separate loads, so a code that is created between them can appear in the To list and be missing from the From list. FindByValue then returns null, IndexOf gives -1, and the check for iTo >= 0 makes the helper answer false. The range is then passed as the user chose it, which is today's behaviour, and I prefer that to guessing a position. The lookup uses the untrimmed SelectedValue, because the list items hold the values as they were bound. Trimming still happens when the value is read for the adapter.

The fix now depends on the sort order requested in Page_Load. Somebody who later changes AZ there to another order would quietly break the check, so I put a comment at the leave code bind and a short one at the department bind. The summary of LoadData also has to say that each range goes out low end first, because its present wording suggests that the selections are passed as they are.

A test should pin down the values that reach the adapter and the header for four choices: a normal range, the same range backwards, a single code, and a To code that is missing from the From list. The first two must give identical arguments and identical header texts. It should include the ML and AL pair, since that is one which a plain comparison of the two SelectedIndex values gets wrong. The department pair deserves its own backwards case together with a correct leave code pair, to show that turning one range does not affect the other.

@@ -51,6 +51,8 @@
             // choices.
             if (!Page.IsPostBack)
             {
+                // Both From lists must stay in AZ order, because IsRangeReversed goes by the
+                // positions in them.
                 //LeaveCode
                 BindLeaveCode(ddlLvCodeFrom, "AZ");
                 // The default comes from row 0 of the table the bind just loaded, so it must be
@@ -62,7 +64,7 @@
                 BindLeaveCode(ddlLvCodeTo, "ZA");
                 ddlLvCodeTo.SelectedValue = DbConn.dbDataSet.Tables["LeaveCode"].Rows[0]["Code"].ToString().Trim();
 
-                //department from
+                //department from, in AZ order like the leave codes above
                 BindDepartmentCode(ddlDepFrom, "AZ");
                 // Departments load under the table name DepartmentCode, so the default must read
                 // that name.
@@ -108,6 +110,46 @@
             ddl.DataBind();
 
             base.CloseDB();
+        }
+
+        /// <summary>
+        /// Tells whether the To choice of a range comes before its From choice. The From lists are
+        /// bound in AZ order, so the positions of both values in the From list give their order.
+        /// </summary>
+        private bool IsRangeReversed(System.Web.UI.WebControls.DropDownList ddlFrom, System.Web.UI.WebControls.DropDownList ddlTo)
+        {
+            // The To list runs in ZA order, so its own SelectedIndex cannot be compared with the
+            // one of the From list. The To value is looked up in the From list instead.
+            int iFrom = ddlFrom.SelectedIndex;
+            int iTo = ddlFrom.Items.IndexOf(ddlFrom.Items.FindByValue(ddlTo.SelectedValue));
+
+            // The two lists are loaded separately, so a new code can be missing from the From
+            // list. Its index is then -1 and the range stays as the user chose it.
+            return iTo >= 0 && iTo < iFrom;
+        }
+
+        /// <summary>
+        /// Returns the dropdown whose selection is the low end of the range, whichever way round
+        /// the user chose it.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList GetRangeStart(System.Web.UI.WebControls.DropDownList ddlFrom, System.Web.UI.WebControls.DropDownList ddlTo)
+        {
+            if (IsRangeReversed(ddlFrom, ddlTo))
+                return ddlTo;
+
+            return ddlFrom;
+        }
+
+        /// <summary>
+        /// Returns the dropdown whose selection is the high end of the range, the counterpart of
+        /// GetRangeStart.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList GetRangeEnd(System.Web.UI.WebControls.DropDownList ddlFrom, System.Web.UI.WebControls.DropDownList ddlTo)
+        {
+            if (IsRangeReversed(ddlFrom, ddlTo))
+                return ddlFrom;
+
+            return ddlTo;
         }
 
         protected void btnShowDialog_Click(object sender, EventArgs e)
@@ -175,8 +217,10 @@
 
 
                             fr.SetValue("CompanyName", GetCompanyName());
-                            fr.SetValue("LeaveCodeFrom", ddlLvCodeFrom.SelectedItem.Text.Trim());
-                            fr.SetValue("LeaveCodeTo", ddlLvCodeTo.SelectedItem.Text.Trim());
+                            // The header names the leave codes in the same direction as LoadData
+                            // passes them to the adapter.
+                            fr.SetValue("LeaveCodeFrom", GetRangeStart(ddlLvCodeFrom, ddlLvCodeTo).SelectedItem.Text.Trim());
+                            fr.SetValue("LeaveCodeTo", GetRangeEnd(ddlLvCodeFrom, ddlLvCodeTo).SelectedItem.Text.Trim());
                             // Period comes from the login session, the same value LoadData filters
                             // by.
                             fr.SetValue("Period", ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period);
@@ -255,7 +299,8 @@
 
         /// <summary>
         /// Loads costing rows into table LeavCost for the session period and the selected code and
-        /// department ranges, then returns the connection's whole dataset.
+        /// department ranges, then returns the connection's whole dataset. Each range is passed
+        /// low end first, even if the user chose it the other way round.
         /// </summary>
         private DataSet LoadData()
         {
@@ -267,7 +312,14 @@
             if (chb3.Checked)
                 strValue = "1";
 
-            adpLeave.OpenLeaveCostingTablebyDep(ref DbConn, false, "LeavCost", ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period, ddlLvCodeFrom.SelectedValue.Trim(), ddlLvCodeTo.SelectedValue.Trim(), ddlDepFrom.SelectedValue.Trim(), ddlDepTo.SelectedValue.Trim(), strValue);
+            // Leave codes and departments are ordered separately, so turning one range leaves the
+            // other as it is.
+            string sLvCodeFrom = GetRangeStart(ddlLvCodeFrom, ddlLvCodeTo).SelectedValue.Trim();
+            string sLvCodeTo = GetRangeEnd(ddlLvCodeFrom, ddlLvCodeTo).SelectedValue.Trim();
+            string sDepFrom = GetRangeStart(ddlDepFrom, ddlDepTo).SelectedValue.Trim();
+            string sDepTo = GetRangeEnd(ddlDepFrom, ddlDepTo).SelectedValue.Trim();
+
+            adpLeave.OpenLeaveCostingTablebyDep(ref DbConn, false, "LeavCost", ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period, sLvCodeFrom, sLvCodeTo, sDepFrom, sDepTo, strValue);
              
             base.CloseDB();
 
